The splitter and its two panels can drift apart. When a user drags a panel, the position changes but listeners are never told, although setting the position in code does tell them. Events caused by the splitter's own sizing are treated as drags, and a resize that leaves the ratio alone still marks the page modified. Changing position or orientation during the print layout disturbs that layout, and activating the splitter again does not end it.

We want stored position, panels and notifications to agree, the print layout left alone while it lasts, and normal layout back on reactivation.

The splitter holds one number, the position in percent, and two panels whose ratios should be that number and its complement. The trouble is that several routes lead into that state and each has its own rules. The Position setter compares, stores, updates the panels, notifies and marks the page. The two size handlers store directly, write the opposite panel and mark the page, with no comparison and no notification.

Take a stored position of 34, so the panels stand at 34 and 66, and let the user drag panel 1 to 40. Under the present lines Panel1_SizeChanged stores 40, sets panel 2 to 60 and calls SetModified. Nobody listening to PropertyChanged hears about it. If code later assigns 40 to Position, the setter sees no difference and also stays silent, so a bound listener can keep showing 34 indefinitely.

There is a second effect in the same example. Writing 60 to panel 2 happens while Panel2_SizeChanged is still attached. If the panel raises its event on that write, which it probably does, the second handler runs inside the first, recomputes the position from panel 2, writes panel 1 and marks the page again. With exact numbers this settles, but if a panel rounds its ratio to whole pixels, the echo replaces the value the user chose with the rounded one.

The handlers also react to any size event, not only to a changed ratio. If the surrounding window grows and panel 1 still reports 34, the page is marked modified although nothing worth saving has changed. The setter already has a sensible answer to this, the tolerance of 0.001, and the handlers should use the same measure.

The orientation setter has a related weakness. UpdateOrientation moves the panels to other sides without holding back their size events. Docking a panel elsewhere can well change its size, and then a handler takes the interim ratio as a new position. If a panel briefly reports 50 during the flip, a stored 34 silently becomes 50. I want a flip to keep 34, and since the panel may have lost its ratio on the way, the setter should write the ratios again after placing the panels.

Then there is the print layout. DrawInactive detaches both handlers to protect the stored position, but nothing records that the layout is in force. UpdatePosition unconditionally writes the ratios and attaches the handlers again. Suppose the stored position is 34 and the layout is drawn vertically at 65, so the panels are Top and Bottom at 65 and 35. Assigning 50 to Position now resizes the panels to 50 and 50 in the middle of printing, and from then on a resize is stored again. The protection is gone after one assignment.

The way back is missing too. Activate binds only when both panels are null, and DrawInactive leaves them set, so a later Activate does nothing and the print arrangement stays on screen until someone calls Deactivate first. The page does use Activate, Deactivate and DrawInactive on its splitters, with fixed print positions such as 60 and 65. I think activating again is the natural signal that the print layout is over, so it should release the panels and bind them afresh with the stored orientation and position.

I could patch each spot by adding more detaching and attaching, which is the pattern UpdatePosition follows today. I prefer two explicit states. One says the splitter itself is arranging the panels, the other says the print layout is in force. Detaching hides both facts in the event list, where no other method can ask about them, and that is exactly why UpdatePosition undoes what DrawInactive set up. With flags, the handlers stay attached from activation to deactivation and a single method decides whether an event counts.

All writes to the panels made while the handlers are attached then go through one guarded helper that takes an action. It restores the previous value of its flag in a finally block. Restoring rather than clearing matters if some other listener on a panel assigns Position while a write is running: the inner call must not open the guard for the rest of the outer one. The finally matters because a panel that throws must not leave the splitter deaf to every later drag.

Both handlers become one line of translation each, since panel 1 gives the position directly and panel 2 gives its complement, followed by a shared step. That step ignores events during arranging or printing, stores the value if it exceeds the tolerance, brings both panels to the stored position and then notifies and marks the page, in the same order as the setter. I write both ratios rather than only the opposite one so that the pair always sums to 100. The resynchronisation also happens for a tiny move, because the present handlers sync the opposite panel on every event. In the drag example the result is 40 and 60, one PropertyChanged for Position and one SetModified.

The notification must come after the guard has been released. A listener is free to answer by assigning Position, and that goes through the ordinary setter with its own guard. It also has to name Position explicitly, because the caller name that OnPropertyChanged fills in would otherwise be that of the shared step. Callers that only read or assign Position, such as the automation wrapper that scales it by 100, need no change.

During the print layout the setters still store, notify and mark the page, but leave the panels alone. In the printing example the panels remain at 65 and 35 while the stored value becomes 50, and activating again gives 50 and 50. DrawInactive keeps its mapping, which is deliberately the reverse of the normal one, so I only share the placing of the two sides and not the decision. An activation without a print layout stays a bind that ignores repeated calls.

Two things still have to be checked elsewhere. One is whether any code activates a splitter while the print layout should continue, since that call was harmless and will now end it. The other is whether a listener treats every Position notification as coming from code, because it will now also fire repeatedly during a drag. The stored format is not involved, as both flags are transient and GetObjectData names its entries explicitly.

Tests can use a fake panel that raises SizeChanged whenever its ratio or side is set, ideally with a rounding variant. They should pin down that a drag from 34 to 40 gives 40 and 60 with one notification, that an event at an unchanged ratio marks nothing, and that a flip keeps 34 even when the fake reports 50 while docking. For printing, they should assign Position and Orientation after DrawInactive, see the panels untouched, raise a size event without effect on the stored position, and then activate and find the new values on the panels.

@@ -45,6 +45,18 @@
     private double position;
 
     /// <summary>
+    /// True while the splitter itself places or sizes the panels, so that the size events this
+    /// causes are not taken for a drag by the user.
+    /// </summary>
+    private bool isArrangingPanels;
+
+    /// <summary>
+    /// True from <see cref="DrawInactive"/> until the splitter is activated again or deactivated.
+    /// The panels then show the print layout and not the stored orientation and position.
+    /// </summary>
+    private bool isInactiveLayout;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="Splitter"/> class with the
     /// given parameters.
     /// </summary>
@@ -76,7 +88,8 @@
     }
 
     /// <summary>
-    /// Occurs when the value of a property is changed.
+    /// Occurs when the value of a property is changed, either by code or, for the
+    /// <see cref="Position"/>, by the user dragging one of the panels.
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -92,11 +105,13 @@
       set
       {
         // The setter changes state, updates panels, notifies and marks the page only on a real
-        // change.
+        // change. The ratios are written again because moving a panel to another side may have
+        // changed its size.
         if (this.orientation != value)
         {
           this.orientation = value;
           this.UpdateOrientation();
+          this.UpdatePosition();
           this.OnPropertyChanged();
           this.SetModified();
         }
@@ -113,7 +128,7 @@
       {
         // Changes within 0.001 are ignored, so small float drift from the panels does not loop
         // back as a change.
-        if (Math.Abs(this.position - value) > PositionCompareTolerance)
+        if (this.IsMove(value))
         {
           this.position = value;
           this.UpdatePosition();
@@ -153,8 +168,15 @@
     /// <param name="panelInstance2">The panel instance 2.</param>
     internal void Activate(IPanel panelInstance1, IPanel panelInstance2)
     {
-      // Activate is a one-time bind; once panels are attached, later calls are ignored until
-      // Deactivate.
+      // Activating after DrawInactive ends the print layout: the panels are released here and
+      // bound again below with the stored orientation and position.
+      if (this.isInactiveLayout)
+      {
+        this.Deactivate();
+      }
+
+      // Apart from that, Activate is a one-time bind; once panels are attached, later calls are
+      // ignored until Deactivate.
       if (this.panel1 == null && this.panel2 == null)
       {
         this.panel1 = panelInstance1;
@@ -185,6 +207,7 @@
 
         this.panel1 = null;
         this.panel2 = null;
+        this.isInactiveLayout = false;
       }
     }
 
@@ -195,28 +218,24 @@
     /// <param name="inactivePosition">The inactive position.</param>
     internal void DrawInactive(OrientationConstants inactiveOrientation, double inactivePosition)
     {
-      // Handlers are detached and not reattached, so user resizes during printing leave the stored
-      // position unchanged; Activate will not rebind while the panels are set.
+      // While the print layout is in force, resizes leave the stored position unchanged and
+      // changes of the properties leave the panels unchanged; Activate or Deactivate ends it.
       if (this.panel1 != null && this.panel2 != null)
       {
-        this.panel1.SizeChanged -= this.Panel1_SizeChanged;
-        this.panel2.SizeChanged -= this.Panel2_SizeChanged;
+        this.isInactiveLayout = true;
 
         // The mapping here is the reverse of UpdateOrientation: Horizontal gives Left/Right here
         // but Top/Bottom there.
         if (inactiveOrientation == OrientationConstants.Horizontal)
         {
-          this.panel1.Position = PositionConstants.Left;
-          this.panel2.Position = PositionConstants.Right;
+          this.PlacePanels(PositionConstants.Left, PositionConstants.Right);
         }
         else if (inactiveOrientation == OrientationConstants.Vertical)
         {
-          this.panel1.Position = PositionConstants.Top;
-          this.panel2.Position = PositionConstants.Bottom;
-        }
-
-        this.panel1.SizeRatio = inactivePosition;
-        this.panel2.SizeRatio = 100 - inactivePosition;
+          this.PlacePanels(PositionConstants.Top, PositionConstants.Bottom);
+        }
+
+        this.SizePanels(inactivePosition);
       }
     }
 
@@ -225,36 +244,10 @@
     /// </summary>
     internal void UpdatePosition()
     {
-      if (this.panel1 != null)
-      {
-        // Handlers are detached while the ratios are set, so one panel's size change does not
-        // overwrite the position from the other.
-        this.panel1.SizeChanged -= this.Panel1_SizeChanged;
-      }
-
-      if (this.panel2 != null)
-      {
-        this.panel2.SizeChanged -= this.Panel2_SizeChanged;
-      }
-
-      if (this.panel1 != null)
-      {
-        this.panel1.SizeRatio = this.position;
-      }
-
-      if (this.panel2 != null)
-      {
-        this.panel2.SizeRatio = 100 - this.position;
-      }
-
-      if (this.panel1 != null)
-      {
-        this.panel1.SizeChanged += this.Panel1_SizeChanged;
-      }
-
-      if (this.panel2 != null)
-      {
-        this.panel2.SizeChanged += this.Panel2_SizeChanged;
+      // The print layout keeps its own ratios; the stored position is applied on activation.
+      if (!this.isInactiveLayout)
+      {
+        this.SizePanels(this.position);
       }
     }
 
@@ -279,17 +272,8 @@
       if (this.panel1 != null)
       {
         // Panel 1 drives the position; panel 2 gets the rest, e.g. 40 gives 60.
-        this.position = this.panel1.SizeRatio;
-      }
-
-      if (this.panel2 != null)
-      {
-        this.panel2.SizeRatio = 100 - this.position;
-      }
-
-      // This path writes the field directly and raises no PropertyChanged, only marks the page
-      // modified.
-      this.SetModified();
+        this.AdoptPosition(this.panel1.SizeRatio);
+      }
     }
 
     /// <summary>
@@ -302,15 +286,45 @@
       if (this.panel2 != null)
       {
         // Position is derived from panel 2 as its complement, e.g. 70 gives 30.
-        this.position = 100 - this.panel2.SizeRatio;
-      }
-
-      if (this.panel1 != null)
-      {
-        this.panel1.SizeRatio = this.position;
-      }
-
-      this.SetModified();
+        this.AdoptPosition(100 - this.panel2.SizeRatio);
+      }
+    }
+
+    /// <summary>
+    /// Takes over a position that results from a size change of one of the panels.
+    /// </summary>
+    /// <param name="panelPosition">The position in percent as given by the panel.</param>
+    private void AdoptPosition(double panelPosition)
+    {
+      if (this.isArrangingPanels || this.isInactiveLayout)
+      {
+        return;
+      }
+
+      bool moved = this.IsMove(panelPosition);
+      if (moved)
+      {
+        this.position = panelPosition;
+      }
+
+      // The panels are aligned even without a move, so that the ratios always sum to 100.
+      this.UpdatePosition();
+
+      if (moved)
+      {
+        this.OnPropertyChanged(nameof(this.Position));
+        this.SetModified();
+      }
+    }
+
+    /// <summary>
+    /// Determines whether a position differs from the stored one by more than the tolerance.
+    /// </summary>
+    /// <param name="newPosition">The position to compare.</param>
+    /// <returns>True if the position is a real change.</returns>
+    private bool IsMove(double newPosition)
+    {
+      return Math.Abs(this.position - newPosition) > PositionCompareTolerance;
     }
 
     /// <summary>
@@ -326,20 +340,71 @@
     /// </summary>
     private void UpdateOrientation()
     {
-      if (this.panel1 != null && this.panel2 != null)
+      if (this.panel1 != null && this.panel2 != null && !this.isInactiveLayout)
       {
         // Vertical places the panels side by side (Left/Right), Horizontal stacks them
         // (Top/Bottom).
         if (this.orientation == OrientationConstants.Vertical)
         {
-          this.panel1.Position = PositionConstants.Left;
-          this.panel2.Position = PositionConstants.Right;
+          this.PlacePanels(PositionConstants.Left, PositionConstants.Right);
         }
         else if (this.orientation == OrientationConstants.Horizontal)
         {
-          this.panel1.Position = PositionConstants.Top;
-          this.panel2.Position = PositionConstants.Bottom;
-        }
+          this.PlacePanels(PositionConstants.Top, PositionConstants.Bottom);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Places both panels at the given sides.
+    /// </summary>
+    /// <param name="side1">The side of the panel 1.</param>
+    /// <param name="side2">The side of the panel 2.</param>
+    private void PlacePanels(PositionConstants side1, PositionConstants side2)
+    {
+      this.ArrangePanels(() =>
+      {
+        this.panel1.Position = side1;
+        this.panel2.Position = side2;
+      });
+    }
+
+    /// <summary>
+    /// Sizes the attached panels; panel 2 gets the complement of the given ratio.
+    /// </summary>
+    /// <param name="ratio">The ratio of the panel 1 in percent.</param>
+    private void SizePanels(double ratio)
+    {
+      this.ArrangePanels(() =>
+      {
+        if (this.panel1 != null)
+        {
+          this.panel1.SizeRatio = ratio;
+        }
+
+        if (this.panel2 != null)
+        {
+          this.panel2.SizeRatio = 100 - ratio;
+        }
+      });
+    }
+
+    /// <summary>
+    /// Runs an action on the panels while their size events are ignored.
+    /// </summary>
+    /// <param name="arrange">The action that places or sizes the panels.</param>
+    private void ArrangePanels(Action arrange)
+    {
+      // The previous value is restored, so a nested call does not end the outer one early.
+      bool wasArranging = this.isArrangingPanels;
+      this.isArrangingPanels = true;
+      try
+      {
+        arrange();
+      }
+      finally
+      {
+        this.isArrangingPanels = wasArranging;
       }
     }
   }
